During an update the progress text shows how many KB and files are done, then only asks the user to wait. Someone on a slow line cannot judge whether to stay or come back later. After each downloaded file, show roughly how much time is left while more files remain.

After each file that arrives in chunks, label1 gets the total KB, the file count, the KB received and the number of finished files, and the sentence always ends with 请稍候.... The figures needed for a forecast are already at hand: downloadSize is the total, GetDownLoadSize() gives what has arrived, and the form has a beginDate field that is probably set when the dialog loads. If so, the elapsed time includes the short setup before the first file, so early estimates lean slightly high, which is acceptable for a figure marked as approximate.

I want the estimate in the same sentence, in place of the wait phrase, because that text is already long and another label would mean changing the form layout. Refreshing it per chunk would be livelier, but it would add one more Invoke per chunk and the number would jump about. Once per file matches the moment the KB figure in that sentence changes. The average speed since beginDate is enough, and a sliding window would need extra state.

Take 120 KB in total with 30 KB received after 10 seconds and files still to come. The sentence now ends in 请稍候..., and it will end in 剩余约 30秒, since 90/30 times 10 is 30. With 30 KB received after 30 seconds the result is 90 seconds, shown as 剩余约 2分钟 because minutes round up.

Some cases have no sensible estimate and keep the present wording. Nothing counted yet would divide by zero, received KB may reach the reported total early, and a system clock set back can make the elapsed time negative. The last file needs its own condition: received size is counted in whole KB, so the sum can stay just under the total and would promise a few seconds when nothing is left to download. A test should pin both examples, the step from 59 to 60 seconds, zero KB received and the last file.

@@ -303,7 +303,7 @@
 								progressBar2.Invoke(new PerfetStep2(PerfetStep21));
 								label3.Invoke(new ChangeSingle(this.ChangeSingle1),new object[]{this.GetBili(streams[i].Length,length)});
 							}
-							label1.Invoke(new ChangeText(this.ChangeText1),new object[]{"需要下载 "+Decimal.Round(downloadSize,0) +"KB("+fileList.Length.ToString()+"个文件)，已下载 "+Decimal.Round(this.GetDownLoadSize(),0)+"KB("+(i+1).ToString()+"个文件)，请稍候..."});
+							label1.Invoke(new ChangeText(this.ChangeText1),new object[]{"需要下载 "+Decimal.Round(downloadSize,0) +"KB("+fileList.Length.ToString()+"个文件)，已下载 "+Decimal.Round(this.GetDownLoadSize(),0)+"KB("+(i+1).ToString()+"个文件)，"+this.GetRemainText(i+1)});
 							progressBar1.Invoke(new PerfetStep(PerfetStep1));
 							// Overall percent is whole KB received so far against the total KB the
 							// service reported.
@@ -679,6 +679,23 @@
 			size = size * 100;
 			return Math.Round(size,0).ToString()+"%";
 		}
+		/// <summary>
+		/// Ending of the overall progress text: the time left at the average speed since beginDate,
+		/// so 30 of 120 KB in 10 seconds gives 30 seconds. Without a usable estimate, or after the
+		/// last file, it is the plain request to wait.
+		/// </summary>
+		private string GetRemainText(int finishedFiles)
+		{
+			decimal done = this.GetDownLoadSize();
+			double elapsed = (DateTime.Now-beginDate).TotalSeconds;
+			if(finishedFiles>=fileList.Length || done<=0 || done>=downloadSize || elapsed<=0)
+				return "请稍候...";
+			long seconds = (long)Math.Ceiling(elapsed*(double)((downloadSize-done)/done));
+			if(seconds<60)
+				return "剩余约 "+seconds.ToString()+"秒";
+			// Minutes are rounded up, so 90 seconds shows as 2 minutes.
+			return "剩余约 "+((seconds+59)/60).ToString()+"分钟";
+		}
 		private void ChangeSingle1(string text)
 		{
 			label3.Text = text;
